In Gunner, the walking logic repeats the call that schedules the next attack in every branch, so each branch has to remember it. The closest-NPC search also seeds the result in a separate step. Both should be simplified without changing how the gunner walks, shoots or picks targets.

`WalkRandom` has the same pattern in four branches. Behind the `stopAt` bound it sets `speed = backSpeed`. Past x = 4 it sets `origionalSpeed`. In between, a `Random.Range(0, 5)` roll picks one of the two speeds. Every one of these branches ends with the same `Invoke("Attack", attackTime)`. Only the speed differs, so the scheduling can sit once after the branching. The middle branch's nested if/else then becomes a single conditional assignment on the roll. This also removes the risk that a future branch forgets to schedule the attack. If that happened, the gunner would walk forever, because `Attack` is only rescheduled from here.

`GetClosestObject` first checks `!closest` to seed the result with the first NPC. It then compares that NPC's distance with itself, which is always `<=`, and assigns it a second time. Putting both conditions in one test, `!closest || distance <= closestDistance`, has the same effect. Short-circuiting means `closest.transform` is never read while `closest` is null. I am keeping the `<=` so that ties still go to the later NPC, which means the existing comment stays accurate.

Behaviour must stay identical, including how the random generator is consumed. The roll still happens only in the middle branch, and exactly once, so the delay and the speed draws follow the same sequence as before. `attackTime` is still `interval + randomDelay`, and `Invoke` still fires once per call.

Take a gunner at x < `stopAt`. Before, it gets `backSpeed` and Attack is scheduled after `attackTime`. After, it gets `backSpeed` and the single trailing `Invoke` schedules Attack after the same `attackTime`. Now take a gunner between the bounds where the roll returns 3. Before, the inner else sets `origionalSpeed` and invokes. After, the conditional gives `origionalSpeed` and the shared `Invoke` runs. For the closest search, take two NPCs at distance 2 and then 2. Before and after, the second one is chosen. A test should check the speed chosen in each region, that Attack is scheduled exactly once per `WalkRandom` call, and the tie-breaking in `GetClosestObject`.

@@ -68,25 +68,17 @@
 		if (transform.position.x < stopAt)
 		{
 			speed = backSpeed;
-			Invoke("Attack", attackTime);
 		}
 		else if (transform.position.x > 4)
 		{
 			speed = origionalSpeed;
-			Invoke("Attack", attackTime);
 		}
 		else {
 			int randomI = Random.Range(0, 5);
-			if (randomI == 0)
-			{
-				speed = backSpeed;
-				Invoke("Attack", attackTime);
-			}
-			else {
-				speed = origionalSpeed;
-				Invoke("Attack", attackTime);
-			}
+			speed = randomI == 0 ? backSpeed : origionalSpeed;
 		}
+
+		Invoke("Attack", attackTime);
 	}
 
 	override protected void Attack()
@@ -146,11 +138,7 @@
 		foreach (GameObject item in npcs)
 		{
 			// The first NPC seeds closest, and with <= ties go to the later NPC.
-			if (!closest)
-			{
-				closest = item;
-			}
-			if (Vector3.Distance(transform.position, item.transform.position) <= Vector3.Distance(transform.position, closest.transform.position))
+			if (!closest || Vector3.Distance(transform.position, item.transform.position) <= Vector3.Distance(transform.position, closest.transform.position))
 			{
 				closest = item;
 			}
